The size helpers over `ImageSize` and `MemoryRange` multiply two `uint` fields and return the raw `uint` product. When the true product is larger than `uint.MaxValue` it silently wraps to a small, wrong number, unless the project happens to compile with overflow checking on.

For image areas and byte counts, a wrapped value is dangerous. A caller that sizes a buffer or validates a range from it gets a number far too small and never learns of it.

Both `Area` and `ByteCount` should refuse products that do not fit and fail loudly, with a message naming the operands. Results that do fit must stay exactly as they are today.

Today `Area` returns `size.Width * size.Height` and `ByteCount` returns `range.Length * range.ElementSize`. The return type is `uint` and there is no cast. The comment on `Area` admits that values past `uint.MaxValue` wrap unless overflow checking is enabled. So the result depends on a project-wide compiler switch rather than on the code.

In the default unchecked build, two plausible dimensions can produce a small, valid-looking product. If both fields are `uint`, which the expression's type probably implies, a 65536 × 65536 image gives 0 instead of 4294967296. A range of 1073741824 elements of 8 bytes gives 0 instead of 8589934592. Either value could drive an allocation or a bounds check downstream with nothing to show that it is garbage.

The fix should make overflow a hard failure in every build configuration, independent of the checked/unchecked switch.

The code suggests two ways to do that. One is to wrap each product in `checked(...)`. That works, but it throws an `OverflowException` with only the generic arithmetic message, which says nothing about which helper or which operands were involved. The other is to multiply in 64 bits, where two `uint` operands can never overflow, and compare against `uint.MaxValue` explicitly. That lets me throw an `OverflowException` whose message names the quantity and both factors.

I prefer the second and put it in one private helper, `CheckedProduct`, so both size methods share the same rule and the same message shape. It stays private, so no public name changes. The exception type is `OverflowException` either way, which is what a caller compiling with checking on would already see today.

The helper takes two `uint` parameters. Because the current expressions already produce `uint`, the fields are `uint` or narrower unsigned types. Those convert implicitly to `uint`, so the call sites compile whatever their exact widths are. Inside, `(ulong)count * size` is promoted to `ulong`, so the multiplication itself cannot wrap. If the product exceeds `uint.MaxValue`, the helper throws. Otherwise it returns `(uint)product`, which is exactly the value the old expression produced for in-range inputs. So 640 × 480 still gives 307200, and 100 elements of 4 bytes still give 400.

The boundary needs care. A product equal to `uint.MaxValue` must pass, and only strictly greater values throw, so the comparison is `>` and not `>=`. For example, 65535 × 65537 is exactly 4294967295, and that stays valid.

Zero is fine too. Any product with a zero factor is 0, returned as before. This differs from the wrapped-to-zero case, which now throws instead of masquerading as an empty image.

Beyond the two method bodies, the comments need mending. The `Area` comment's claim that large values wrap unless overflow checking is on becomes false, and `ByteCount` should state the same guarantee. The file header describes the class as covering size products for image and memory ranges, and it should say they are overflow-checked. The header's remark that results depend only on arguments remains true.

The only behaviour a caller can notice is that inputs whose true product exceeds `uint.MaxValue` now throw `OverflowException` where they used to return a wrapped value. Everything in range is untouched. The date conversion, the name readers and the flag tests are not involved.

A test should pin down four cases for both methods:
- 640 × 480 returns 307200.
- A product exactly equal to `uint.MaxValue` returns that value.
- A product one step over, such as 65536 × 65536 if the field widths allow it, throws `OverflowException` whose message contains both factors.
- A zero factor returns 0.

Ideally the suite runs under both checked and unchecked builds to show that the outcome no longer depends on the switch.

@@ -1,5 +1,5 @@
 /*
- * Extension helpers over interop structs. They cover size products for image and memory ranges,
+ * Extension helpers over interop structs. They cover overflow-checked size products for image and memory ranges,
  * ANSI name reads from fixed character buffers, conversion between DosDateTime and DateTime, and
  * single-bit tests on a FileEntry's two attribute fields. The class has no fields, so every
  * method's result depends only on its arguments.
@@ -16,15 +16,17 @@
 	
 	public static uint Area(this ImageSize size)
 	{
-		// The product is computed in uint. For example, 640 × 480 gives 307200; values past
-		// uint.MaxValue wrap unless overflow checking is enabled.
-		return size.Width * size.Height;
+		// The product is computed in 64 bits and must fit in uint. For example, 640 × 480 gives
+		// 307200; a product above uint.MaxValue throws OverflowException instead of wrapping,
+		// whether or not overflow checking is enabled for the build.
+		return CheckedProduct(size.Width, size.Height, "Image area");
 	}
 	
 	public static uint ByteCount(this MemoryRange range)
 	{
 		// Element count times element size; for example, 100 elements of 4 bytes give 400.
-		return range.Length * range.ElementSize;
+		// A byte count above uint.MaxValue throws OverflowException instead of wrapping.
+		return CheckedProduct(range.Length, range.ElementSize, "Byte count");
 	}
 	public static unsafe string AnsiName(this NameBuffer buffer)
 	{
@@ -115,4 +117,17 @@
 	{
 		return (entry.Attributes & BasicFlags.Flag6) != 0;
 	}
+	
+	private static uint CheckedProduct(uint count, uint size, string description)
+	{
+		// Multiplies in 64 bits, where two uint operands cannot overflow, and rejects any
+		// product that does not fit back into uint. A product equal to uint.MaxValue is
+		// still accepted; only strictly larger values throw.
+		ulong product = (ulong)count * size;
+		if (product > uint.MaxValue)
+		{
+			throw new OverflowException(string.Format("{0} of {1} x {2} exceeds {3}.", description, count, size, uint.MaxValue));
+		}
+		return (uint)product;
+	}
 }
